The movement animations only work when the object's animated sprite is its very first child. Every left, right, forward and stand call goes to child 0 for the Animator and the SpriteRenderer. If a visitor prefab puts anything else first, such as a shadow or a helper object, the triggers go to the wrong child and the calls fail. Prefabs should be able to say which child carries the animation. Objects that do not set this must keep behaving exactly as they do now.

Each of the four movement methods, LFN, RGN, VPN and STN, follows the same pattern. If MonaAniNa is set, it picks a trigger by nomer and fires it on the Animator of transform.GetChild(0). LFN and RGN also set flipX on the SpriteRenderer of that same child. The flag is then cleared. The child index is written as a literal 0 in every branch, 36 times in total, so the animated sprite has to be the first child of whatever object carries MoveObj.

That is a hard rule on how a visitor prefab can be built, and the code does not say so anywhere except in the top comment naming the object's first child and in a comment noting that GetChild throws when there are no children. A prefab often has its animated body under a second child, for example behind a shadow sprite or an empty pivot. With the current lines that prefab cannot use MoveObj at all. Child 0 has no Animator, GetComponent<Animator>() gives nothing usable, and the SetTrigger call throws. Because the throw comes before MonaAniNa = false, the flag also stays armed, so the next call fails the same way.

Here is a concrete case: an object with two children, a shadow at index 0 and the animated body at index 1, nomer 5, MonaAniNa true. When RGN is called today, it looks up child 0, tries to fire "GoLeft5" on a missing Animator and throws. Nothing flips and the flag is not cleared. What should happen is that "GoLeft5" fires on the body's Animator, the body's SpriteRenderer gets flipX true, and MonaAniNa becomes false.

I want the index to be a setting on the component rather than a constant. I'll add a public int field, aniChildIndex, that defaults to 0. Unity serialises a public int, so it appears in the inspector and a prefab can store it. Scripted setups, like the test world that already assigns nomer on its prefab, can set it directly too. Since the default is 0, an object that never touches the field looks up GetChild(0) exactly as before. Every existing trigger, flip and flag change stays the same. The calls from the routes code, which set Poset and then call LFN or RGN, need no change.

Next to the field I'll add a small private helper, AniChild(), that returns transform.GetChild(aniChildIndex). Each branch that now says transform.GetChild(0) will say AniChild() instead. Everything after it stays the same: .gameObject.GetComponent<Animator>().SetTrigger(...) and .gameObject.GetComponent<SpriteRenderer>().flipX = .... I'm keeping the lookup chain as it is on purpose. This change is only about which child is used. It is not meant to restructure the branches, fold the repeated if blocks into a table, or tidy the trigger names. Those names really are irregular (nomer 3 uses "GoLeft2", nomer 4 uses "GoLeft4") and the doc comments point that out. Rewriting the branches would mix a feature with a refactor and make it harder to see that the trigger mapping did not change.

The code suggests a few other ways to do this, and I don't think they are better. GetComponentInChildren<Animator>() would find some Animator without any setting. But it searches the object itself first and then its descendants in hierarchy order, so a prefab with an animated shadow or a second animated part could get the wrong one without any sign of it. It could also pair an Animator from one child with a SpriteRenderer from another, because the two lookups are separate. An index keeps both lookups on the same child, which the flip logic in RGN relies on: the sprite that flips must be the one playing "GoLeft1" through "GoLeft6".

Another option is a serialised Transform or Animator reference dragged in by hand. That holds more state, is one more thing to keep in sync when prefabs are copied, and has no clear default that matches today's behaviour. The index has an obvious default that is exactly what the code does now.

The helper runs the lookup on every call rather than once in Awake. That is how the existing code already works, and it means a change to aniChildIndex at runtime takes effect on the next trigger. I'm not adding any caching here. That would be a separate concern and would also change when a missing child is noticed.

On edge cases, an aniChildIndex at or past childCount, or a negative one, makes GetChild throw, the same way GetChild(0) throws today on an object with no children. I'm not adding a guard or a fallback to child 0. A silent fallback would hide a wrongly set prefab and send triggers to the wrong sprite, and the current code does not guard the first-child case either. The comment inside LFN now says the object must have children; it needs to say instead that GetChild throws when there is no child at the chosen index. The comment at the top of the file says the class drives "the object's first child", which would no longer be true, so I'll rewrite it to say the first child is the default and the field picks another. The doc comment on the helper will state that the lookup is repeated on each call and that a bad index throws.

The flag handling does not change. In every method MonaAniNa is still cleared after the nomer checks, including when nomer is outside 1 to 6 and nothing fires. Naz still only touches MonaAniNaS. The comment in RGN about flipX false undoing earlier mirroring is still true, and now applies to the chosen child. VPN and STN still do not touch flipX, so the chosen child keeps whatever flip LFN or RGN last gave it. That matters because switching aniChildIndex between calls would leave the old child's flip where it was. I'll treat the index as something set once per prefab, not switched mid-walk, though nothing enforces that.

Here is a second example to show the default path is unchanged. A plain visitor with only its animated sprite as child 0, nomer 1, MonaAniNa true, calling LFN: today "GoLeft" fires on child 0, flipX becomes false and the flag clears. With aniChildIndex left at 0, AniChild() returns the same child 0 and the result is the same. With nomer 3 and STN the flow is identical too: "Sta" fires on child 0 and the flag clears.

For tests, the main thing to check is that with the default index each method fires the same trigger as before on child 0 for every nomer from 1 to 6, with the same flipX values: false for LFN, false for RGN at nomer 1 and true at 2 to 6. A second case should build an object with two children, give only the second one an Animator and a SpriteRenderer, set aniChildIndex to 1, and check that RGN with nomer 5 fires "GoLeft5" there, flips that sprite, leaves the first child alone and clears MonaAniNa. A third case should check that an out-of-range index throws and, because the throw comes first, leaves MonaAniNa set. That matches what happens today with a missing child.

Besides the new field and helper, the change touches the top comment, the body of LFN including its comment, the branches of RGN, the branches of VPN, and the branches of STN. Nothing else in the file needs to change.

@@ -1,5 +1,7 @@
 /*
- * Drives the sprite animation of the object's first child as it moves. Each of the four movement
+ * Drives the sprite animation of one child of the object, by default its first child, as it moves.
+ * The aniChildIndex field picks another child when the animated sprite is not first. Each of the
+ * four movement
  * methods checks the MonaAniNa flag, picks an Animator trigger by the value of nomer (1 to 6),
  * sets the SpriteRenderer's flipX where direction matters, and then clears the flag. Because the
  * flag is cleared, at most one trigger fires each time MonaAniNa is set true. Any later call, even
@@ -11,6 +13,23 @@
 public partial class MoveObj : MonoBehaviour
 {
     /// <summary>
+    /// Index of the child whose Animator and SpriteRenderer the movement methods drive. It
+    /// defaults to 0, the first child, so objects that never set it behave as before. Prefabs
+    /// whose animated sprite sits under another child, for example behind a shadow or a pivot
+    /// object, set this to that child's index.
+    /// </summary>
+    public int aniChildIndex = 0;
+
+    /// <summary>
+    /// Looks up the animated child on each call, so a change to aniChildIndex takes effect on the
+    /// next trigger. GetChild throws if the object has no child at that index.
+    /// </summary>
+    private Transform AniChild()
+    {
+        return transform.GetChild(aniChildIndex);
+    }
+
+    /// <summary>
     /// Left move: for nomer 1 to 6 it fires a matching left trigger and keeps flipX false. The
     /// trigger names are not numbered like nomer: nomer 3 uses "GoLeft2" and nomer 4 uses
     /// "GoLeft4".
@@ -21,35 +40,35 @@
         {
             if (nomer == 1)
             {
-                // Each branch looks up child index 0 again. GetChild throws if the object has no
-                // children.
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoLeft");
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = false;
-            }
-            if (nomer == 2)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoLeft1");
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = false;
-            }
-            if (nomer == 3)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoLeft2");
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = false;
-            }
-            if (nomer == 4)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoLeft4");
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = false;
-            }
-            if (nomer == 5)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoLeft5");
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = false;
-            }
-            if (nomer == 6)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoLeft6");
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = false;
+                // Each branch looks up the animated child again. GetChild throws if the object has
+                // no child at aniChildIndex.
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoLeft");
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = false;
+            }
+            if (nomer == 2)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoLeft1");
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = false;
+            }
+            if (nomer == 3)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoLeft2");
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = false;
+            }
+            if (nomer == 4)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoLeft4");
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = false;
+            }
+            if (nomer == 5)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoLeft5");
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = false;
+            }
+            if (nomer == 6)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoLeft6");
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = false;
             }
             // This is cleared even when nomer is outside 1 to 6 and no trigger fired, so such a
             // call still uses up the armed flag.
@@ -68,34 +87,34 @@
         {
             if (nomer == 1)
             {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoRight");
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoRight");
                 // Setting flipX false undoes any mirroring left on the sprite by an earlier call.
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = false;
-            }
-            if (nomer == 2)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoLeft1");
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = true;
-            }
-            if (nomer == 3)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoLeft2");
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = true;
-            }
-            if (nomer == 4)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoLeft4");
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = true;
-            }
-            if (nomer == 5)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoLeft5");
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = true;
-            }
-            if (nomer == 6)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoLeft6");
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().flipX = true;
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = false;
+            }
+            if (nomer == 2)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoLeft1");
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = true;
+            }
+            if (nomer == 3)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoLeft2");
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = true;
+            }
+            if (nomer == 4)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoLeft4");
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = true;
+            }
+            if (nomer == 5)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoLeft5");
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = true;
+            }
+            if (nomer == 6)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoLeft6");
+                AniChild().gameObject.GetComponent<SpriteRenderer>().flipX = true;
             }
             MonaAniNa = false;
         }
@@ -111,27 +130,27 @@
         {
             if (nomer == 1)
             {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoVpered");
-            }
-            if (nomer == 2)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoVpered1");
-            }
-            if (nomer == 3)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoVpered2");
-            }
-            if (nomer == 4)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoVpered4");
-            }
-            if (nomer == 5)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoVpered5");
-            }
-            if (nomer == 6)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("GoVpered6");
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoVpered");
+            }
+            if (nomer == 2)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoVpered1");
+            }
+            if (nomer == 3)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoVpered2");
+            }
+            if (nomer == 4)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoVpered4");
+            }
+            if (nomer == 5)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoVpered5");
+            }
+            if (nomer == 6)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("GoVpered6");
             }
             MonaAniNa = false;
         }
@@ -147,27 +166,27 @@
         {
             if (nomer == 1)
             {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("Sta");
-            }
-            if (nomer == 2)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("Sta");
-            }
-            if (nomer == 3)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("Sta");
-            }
-            if (nomer == 4)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("Sta");
-            }
-            if (nomer == 5)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("Sta");
-            }
-            if (nomer == 6)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("Sta");
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("Sta");
+            }
+            if (nomer == 2)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("Sta");
+            }
+            if (nomer == 3)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("Sta");
+            }
+            if (nomer == 4)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("Sta");
+            }
+            if (nomer == 5)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("Sta");
+            }
+            if (nomer == 6)
+            {
+                AniChild().gameObject.GetComponent<Animator>().SetTrigger("Sta");
             }
             MonaAniNa = false;
         }
